Several tests of refused actions barely look at the player's money. The dear market goods and the wrong gift code are judged by request counts and message text alone, and the refused missions compare only diamonds, once, at the very end. A refusal that still paid or charged something could pass unnoticed. Each of these cases should also show that gold and diamonds stay as they were, allowing for the idle battle's gold. There should also be a case where a wrong gift code is followed by the right one, which then pays its normal reward.

The tests concerned all play a refusal: the player asks for something and gets an error. A refusal makes two promises, that the player is told why and that nothing changes hands. The present checks are strong on the first and thin on the second, so the gap is in what the tests compare, not in the game code they drive.

The market case shows it most plainly. It asserts that no MarketBuy succeeds and that "Not enough gold" is shown, then stops. If the player's gold on the top bar fell from 1000 to 0 while the message appeared, both assertions would still hold. The wrong gift code case is the same: it counts one GiftCodeExchange request, checks its arguments and two texts, and has no screen from before the attempt to compare with.

The mission case does look at money, but only at diamonds and only from the first screen to the last. Take diamonds of 200, 220 and 200 on its three screens: the first rejection pays 20 and the second takes 20 away. The present assertion compares 200 with 200 and passes. Gold is not examined at all, so 1000 growing to 1500 across the two rejections passes too.

I want one check that says "between these two screens nothing was paid", and I want it to deal with gold and diamonds together. Gold cannot be compared for equality, because the idle battle keeps bringing some in. Gained already expresses that tolerance, from 0 to 40 beyond the expected change, so calling it with a change of 0 is exactly the rule needed. Diamonds have no such drift, and the mission test already treats them as exact, so they stay an equality.

The check, NothingPaid, takes two screen numbers instead of always using the first and last. Comparing only the ends is what lets opposite mistakes cancel in the mission test, and a case where a refusal is followed by a success needs to stop at the screen in the middle. Counting screens also spares each test the doubling from screen to money index: screen 1 is money[2] and money[3]. With the diamonds of 200, 220 and 200 above, NothingPaid(run, 0, 1) now fails on 200 against 220. With gold 1000 and then 1010 and equal diamonds, it passes. The two adjacent comparisons also imply the old one from first to last, so nothing the mission test holds today is lost.

There is a limit I accept. A wrong payment of 40 gold or less can hide inside the idle allowance, and a small charge can be masked by idle income arriving at the same time. Tightening the range would make the tests depend on how many battles the run happens to win, and Gained is shared with the tests that do expect a payment. The error that matters, paying a reward or charging a price, is probably far larger than that in these cases, and diamonds are exact anyway.

The screens themselves need a little care. The mission test already takes three, one after the real claim and one after each rejected request, so it needs no new commands. The wrong gift code test needs a screen at the start, before the panel is opened; its remaining assertions search the whole output or the log, so an extra dump does not disturb them. The market test ends with a screen and relies on Town taking one before it clicks the title, which has to hold for screens 0 and 1 to exist. If a screen were missing, the index would run past the end and the test would fail, not quietly pass.

The gift code deserves one case more. A wrong code followed by the right one is what a person who mistypes does, and it probes whether the refusal leaves anything behind. The new test types NOPE, takes a screen, confirms the notice, types WELCOME and takes another. I expect the code's refusal to use the same notify dialog as the refused missions, and typing to replace the field's text instead of appending to it; both should be confirmed when the test is first run.

That test pins four things. Both codes reach the server, only one GiftCodeExchange is answered with 0, the first attempt leaves the money alone, and the second pays 100 diamonds and 1000 gold. With 50 diamonds at the start, the three screens should read 50, 50 and 150. Measuring the reward from the middle screen keeps a payment made on the wrong code from being taken for the right code's reward.

I leave the message and request assertions as they are, since they cover the half of the promise about telling the player. I also considered writing the two comparisons out in every test, but that repeats the index arithmetic four times and makes it easy to forget gold again, which is how the mission test stands today.

@@ -65,6 +65,20 @@
     }
 
     /// <summary>
+    /// The top bar shows the same money on two screens, give or take the idle battle's gold, so what was
+    /// refused between them neither paid nor charged. Screens are numbered from 0, in the order of the
+    /// "screen" commands.
+    /// </summary>
+    static void NothingPaid(PlayerProcess run, int before, int after)
+    {
+        // Each screen gives gold and then diamonds, so screen 1 is money[2] and money[3].
+        var money = run.Money();
+        Gained(money[before * 2], money[after * 2], 0);
+        // Diamonds do not drift as gold does, so they must match exactly.
+        Assert.Equal(money[before * 2 + 1], money[after * 2 + 1]);
+    }
+
+    /// <summary>
     /// Opens the sign-in panel from sub tab 0 and signs. The 60 frames let the reply arrive before
     /// the next command, and several tests use this as setup before their own steps.
     /// </summary>
@@ -252,10 +266,10 @@
         // "Reach level 5": the new hero is level 1 ("Win 3 battles" is not used: the idle battle may have won three by now)
         Assert.Matches(@"POST /CompleteTask\.php task_id=2001 task_type=0 .* -> 3101", run.Log);
         Assert.Contains("Txt_Des  \"This task is not done yet.\"", run.Out);
-        var money = run.Money();
-        // money[1] is the diamonds after the real claim and money[^1] those after both rejected
-        // requests, which must be equal.
-        Assert.Equal(money[1], money[^1]);
+        // There is one screen after the real claim and one after each rejected request, so each
+        // rejection is checked by itself and two opposite mistakes cannot cancel out.
+        NothingPaid(run, 0, 1);
+        NothingPaid(run, 1, 2);
     }
 
     /// <summary>
@@ -312,6 +326,8 @@
         // No MarketBuy succeeds.
         Assert.Equal(0, Requests(run, "MarketBuy"));
         Assert.Contains("Txt_Des  \"Not enough gold\"", run.Out);
+        // Screen 0 is the one Town takes before the market is opened.
+        NothingPaid(run, 0, 1);
     }
 
     /// <summary>
@@ -459,7 +475,7 @@
     public void AWrongGiftCodeShowsTheServersAnswer()
     {
         // Check is first clicked with the input empty, then with the code NOPE.
-        var run = Major("click UIRoot/UI_MajorMain/Tabs_MenuSub/Tabs_MenuSub_4", "frames 30", "click UIRoot/UI_GiftPack/Btn_Check", "frames 30",
+        var run = Major("screen", "click UIRoot/UI_MajorMain/Tabs_MenuSub/Tabs_MenuSub_4", "frames 30", "click UIRoot/UI_GiftPack/Btn_Check", "frames 30",
             "type UIRoot/UI_GiftPack/Ipt_GiftNumber NOPE", "click UIRoot/UI_GiftPack/Btn_Check", "frames 30", "screen");
 
         // All exchange requests are counted whatever their answer, so the empty input sent none.
@@ -467,6 +483,29 @@
         Assert.Contains("POST /GiftCodeExchange.php gift_code=NOPE FromClient=1", run.Log);
         Assert.Contains("Txt_Str  \"Please enter a code\"", run.Out);
         Assert.Contains("Txt_Des  \"This gift code is not valid.\"", run.Out);
+        // Neither the empty input nor the wrong code pays anything.
+        NothingPaid(run, 0, 1);
+    }
+
+    [Fact]
+    public void AWrongGiftCodeDoesNotSpoilTheRightOneAfterIt()
+    {
+        // NOPE is refused and its notice confirmed, then WELCOME is typed in its place. The screens
+        // are at the start, after the refusal and after the exchange.
+        var run = Major("screen", "click UIRoot/UI_MajorMain/Tabs_MenuSub/Tabs_MenuSub_4", "frames 30",
+            "type UIRoot/UI_GiftPack/Ipt_GiftNumber NOPE", "click UIRoot/UI_GiftPack/Btn_Check", "frames 30", "screen",
+            "click UIRoot/UI_CheckDialog_Notify/Btn_Confirm", "frames 10",
+            "type UIRoot/UI_GiftPack/Ipt_GiftNumber WELCOME", "click UIRoot/UI_GiftPack/Btn_Check", "frames 60", "screen");
+
+        Assert.Contains("POST /GiftCodeExchange.php gift_code=NOPE", run.Log);
+        Assert.Contains("POST /GiftCodeExchange.php gift_code=WELCOME", run.Log);
+        // Both codes are sent, but only the right one succeeds.
+        Assert.Equal(1, Requests(run, "GiftCodeExchange"));
+        NothingPaid(run, 0, 1);
+        var money = run.Money();
+        // The reward is measured from the screen after the refusal: 100 diamonds and 1000 gold.
+        Assert.Equal(money[3] + 100, money[5]);
+        Gained(money[2], money[4], 1000);
     }
 
     [Fact]
